The page shown after a verified login keeps the client alive by posting itself back on a fixed two-minute timer. That interval is baked into the page script. Installations whose sessions or client timeouts differ cannot change it without rebuilding the page. Operators should be able to set the interval in seconds through an optional application setting named SuccessRefreshSeconds. When the setting is absent or unusable, the page must keep today's two minutes. Values that are too small or too large to schedule should be brought into a safe range instead of breaking the page.

Today the keep-alive of this page rests on one literal. The ScriptBlock template contains `setTimeout(""document.forms[0].submit();"", 120000);` inside Execute. Every page load registers that block in OnPreRender through RegisterScript, so two minutes after each load the form posts back. Page_Load then runs again and, while the session's Client is not detached, calls client.Ping() and Global.ElriNia.SCPing(). The whole liveness of a logged-in client on this page depends on that 120000. Nothing outside the compiled page can change it.

That is a real gap for a page whose only ongoing job is to keep a client alive. If a site runs shorter session or client timeouts, two minutes may be too slow. If a site wants less traffic, two minutes may be more often than needed. Either way someone has to edit and redeploy code to change a number that is plainly a deployment choice. The page already reads other deployment values, such as k_Config.Instance.Title and CompanyLogo. The ScriptBlock comment even spells the number out as "120000 ms, which is two minutes". That shows it is a tunable that was simply never exposed.

I could add a new property to k_Config, but that class lives elsewhere and this change stays within this file. System.Web.Configuration is already imported, and WebConfigurationManager.AppSettings is the ordinary ASP.NET place for a simple optional setting. I read the key SuccessRefreshSeconds from there. A missing key changes nothing: a site that does not add the entry gets exactly the current behaviour. I take the value in seconds, not milliseconds, because operators think in seconds and it avoids values with several zeros.

The reading sits in a small public RefreshSeconds property next to the other properties of the page. The constants it needs go just before it: the key name, a default of 120 seconds, a minimum and a maximum. The property trims the raw string and parses it with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It then decides. An empty, missing or unparsable value gives the default. So does zero or a negative number, since "submit immediately" or "never" would either hammer the server or silently drop the keep-alive. That would be a different feature. A positive value below the minimum of 10 seconds is raised to 10, so a typo like "1" cannot make the page post back every second. A value above the maximum is lowered to it.

The maximum matters because of the multiplication that follows. RegisterScript turns the seconds into milliseconds with RefreshSeconds * 1000 in int arithmetic. Browsers also treat setTimeout delays above 2147483647 ms oddly, and many fire such a timer at once. I set MaxRefreshSeconds to 2147483. Then 2147483 * 1000 = 2147483000 fits both the int range and the browser limit, with no overflow and no instant resubmit.

Parsing and formatting both use the invariant culture. The value ends up in the script block as a bare JavaScript number. In a culture with group separators, formatting 120000 with the current culture could produce "120.000" or "120,000". Inside setTimeout the first is read as 120 ms. The second becomes an extra argument and leaves the delay at 120 ms. Formatting the millisecond count with CultureInfo.InvariantCulture always yields plain digits. System.Globalization is not yet imported, so the using list gains it after System.Drawing.

The template gets a third placeholder. The setTimeout line becomes `setTimeout(""document.forms[0].submit();"", {2});`, and RegisterScript passes the formatted millisecond string as the third argument to string.Format. The existing {0} for Counter.aspx and {1} for the loaded string 40038 stay where they are. The doubled braces keep working as before, because {2} is a normal single-brace placeholder outside any doubled pair. The registration key "OpenCounter" and the IsClientScriptBlockRegistered check do not change, so the block is still registered once per request as before.

Some worked values. With no SuccessRefreshSeconds entry, RefreshSeconds returns 120. RegisterScript formats "120000", and the page script reads `setTimeout("document.forms[0].submit();", 120000);`, identical to the current output. With the entry set to "300", the property returns 300, the string is "300000", and the page posts back every five minutes. With " 45 " the trim gives 45 and the delay is 45000.

The clamped and rejected cases behave like this. "5" is positive but below the minimum, so it becomes 10 and the delay is 10000 ms. "abc", "", "0" and "-30" all fall back to 120 and give 120000. "9999999" parses, exceeds 2147483, and is lowered to give 2147483000. "99999999999" does not fit an int, TryParse fails, and it falls back to 120000. None of these paths throws, so a bad setting cannot take the page down.

Three comments become false with this change, and I mend each. The header comment says the script resubmits the form every two minutes. It will now say the interval is two minutes unless the SuccessRefreshSeconds setting names another number of seconds. The ScriptBlock comment explains {0} and {1} and cites 120000 ms. It has to describe {2} as the interval in milliseconds, with two minutes as the default. The remark in Page_Load about "the timed two-minute postbacks" becomes "the timed keep-alive postbacks". The statement there that the ping runs on every load stays true.

Nothing else on the page moves. The title and label texts, the logout button's onclick wiring, the referrer check that chooses openCounter or TestCounter, and the ping condition are all untouched. So are LogoutBtn_OnClick and its redirect to Login.aspx. Login.aspx still redirects here with Response.Redirect("Success.aspx", true) and gets the same page. Adding an optional appSettings key changes no stored format. An installation without the key keeps its current behaviour.

One subtlety is when the setting takes effect. WebConfigurationManager.AppSettings reflects web.config. Editing web.config normally recycles the application, so the new interval applies to pages rendered after that, not to pages already open in a browser. Those keep the timer they were rendered with until their next postback, which then picks up the new value. That is acceptable for a keep-alive. The property is read once per render, in RegisterScript, so there is no repeated parsing cost worth caching.

A test should check the RefreshSeconds mapping and the rendered script. Missing, empty, non-numeric, zero and negative values must give 120. A value under 10 must give 10, an in-range value must pass through unchanged, and one above 2147483 must give 2147483. The rendered block should contain the delay as plain digits even under a culture such as de-DE; 120000 must not appear as "120.000". It should keep `openCounter('Counter.aspx')` and the gs_ConfirmLogout assignment exactly as they are rendered today.

@@ -2,8 +2,10 @@
  * Shows the page a client reaches after a verified login and keeps that client alive. The first
  * load fills the title, logo and notice labels, and wires the logout button so that
  * MainLogoutClick must return true before the postback. Every load pings the session's Client
- * while it is not detached. A registered script resubmits the form every two minutes; on arrival
- * from the login page it opens Counter.aspx, otherwise it calls TestCounter. Logout removes the
+ * while it is not detached. A registered script resubmits the form once per refresh interval, two
+ * minutes unless the optional SuccessRefreshSeconds application setting names another number of
+ * seconds; on arrival from the login page it opens Counter.aspx, otherwise it calls TestCounter.
+ * Logout removes the
  * client from Global and redirects to Login.aspx.
  */
 namespace ASP {
@@ -11,6 +13,7 @@
     using System.Data.SqlClient;
     using System.DirectoryServices;
     using System.Drawing;
+    using System.Globalization;
     using System.IO.Compression;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Security.Cryptography.X509Certificates;
@@ -65,12 +68,50 @@
             }
         }
 
+        // Name of the optional appSettings entry that sets the keep-alive interval in seconds.
+        private const string RefreshSettingKey = "SuccessRefreshSeconds";
+
+        // Interval used when the setting is missing, empty, not a number or not positive.
+        private const int DefaultRefreshSeconds = 120;
+
+        // Shortest interval accepted, so that a small value cannot make the page post back
+        // almost without pause.
+        private const int MinRefreshSeconds = 10;
+
+        // Longest interval accepted. Multiplied by 1000 it still fits an int and stays within
+        // the largest delay that setTimeout honours.
+        private const int MaxRefreshSeconds = 2147483;
+
+        /// <summary>
+        /// Seconds between the timed postbacks that keep the client alive. Read from the
+        /// SuccessRefreshSeconds application setting and brought into the accepted range.
+        /// </summary>
+        public int RefreshSeconds {
+            get {
+                string value = WebConfigurationManager.AppSettings[RefreshSettingKey];
+                int seconds;
+                if (String.IsNullOrEmpty(value) ||
+                    !Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                    seconds <= 0) {
+                    return DefaultRefreshSeconds;
+                }
+                if (seconds < MinRefreshSeconds) {
+                    return MinRefreshSeconds;
+                }
+                if (seconds > MaxRefreshSeconds) {
+                    return MaxRefreshSeconds;
+                }
+                return seconds;
+            }
+        }
+
         public string ScriptBlock {
             get {
                 // This text is used only as a String.Format template. {0} becomes the counter page
-                // URL passed to openCounter, {1} a loaded string assigned to gs_ConfirmLogout, and
-                // doubled braces become single JavaScript braces. Execute posts the form back
-                // after 120000 ms, which is two minutes, and that reruns Page_Load and its ping.
+                // URL passed to openCounter, {1} a loaded string assigned to gs_ConfirmLogout, {2}
+                // the refresh interval in milliseconds, and doubled braces become single
+                // JavaScript braces. Execute posts the form back after {2} ms, 120000 ms or two
+                // minutes by default, and that reruns Page_Load and its ping.
                 // Any onload handler already set is kept and called before Execute.
                 return @"<script type=""text/javascript"">
 					/* <![CDATA[ */
@@ -83,7 +124,7 @@
 						
 						function Execute() 
 						{{
-							setTimeout(""document.forms[0].submit();"", 120000);
+							setTimeout(""document.forms[0].submit();"", {2});
 							if (document.referrer.toLowerCase().indexOf(""login.aspx"") != -1)
 								openCounter('{0}');
 							else
@@ -126,7 +167,10 @@
                 // Formatting here is what turns the doubled braces and placeholders into valid
                 // script. Output of ScriptBlock without formatting would leave {{ and {0} in the
                 // page.
-                string script = string.Format(ScriptBlock, "Counter.aspx",Global.ElriNia.LoadString(40038));
+                // {2} receives the keep-alive interval in milliseconds, written with invariant
+                // digits so that no culture-specific group separator reaches the script.
+                string refreshMs = (RefreshSeconds * 1000).ToString(CultureInfo.InvariantCulture);
+                string script = string.Format(ScriptBlock, "Counter.aspx",Global.ElriNia.LoadString(40038), refreshMs);
                 clientScript.RegisterClientScriptBlock(this.GetType(), "OpenCounter", script, false);
             }
         }
@@ -170,7 +214,7 @@
             /* Clientinfo aktualisieren */
             Client client = (Client)HttpContext.Current.Session["client"];
             // This is the same ping as in Counter.aspx, and it runs on every load, including the
-            // timed two-minute postbacks.
+            // timed keep-alive postbacks.
             if(client != null && !client.Detached)
             {   
                 client.Ping();
